When the number of normal, mini or event levels shrinks between exports, the higher-numbered JSON files from the earlier, larger export stay in Resources/Configuration with outdated levels. Only test level files are cleaned up today. An export should leave no outdated numbered files for those three types either, including when a type has no levels at all, so that stale levels are not shipped or loaded.

The export fills normal, mini and event files with 240 levels each, in order, and once everything is written it calls DeleteUnuseTestLevelsJson for the test files. Nothing comparable happens for the other three types before Execute ends. Their file count depends on how many levels exist, so a smaller export writes fewer files and simply leaves the higher-numbered ones from last time where they are.

Take 500 normal levels: they produce normal_level_1 to normal_level_3, the last holding 20 levels. If 20 levels are then dropped and the export runs again, 480 levels fit exactly into two files. Under the present lines normal_level_3 survives with its old 20 levels. If the dropped levels had low numbers, those 20 are also in the new normal_level_2, so the same level exists twice, possibly with different data. With the new lines the search starts at index 3, finds the file, deletes it, finds no normal_level_4 and stops. Running the export again with 500 levels starts at index 4 and deletes nothing.

The test cleanup works from a configured list of keys and a dictionary of saved indexes, because test files are picked by number range and can have holes. I don't want to copy that here. These three types are numbered from 1 without gaps, so the last index written already says everything: whatever a larger export left behind sits directly after it. Walking upwards from there until a file is missing needs no key list and no directory scan with name parsing. The limit is that if someone removes a file in the middle by hand, leftovers beyond that hole stay; I accept that, since the export itself never creates such a hole. For the deletion I use FileHelper.DeleteByUserPath, so these files probably go the same way as the test ones.

A type with no levels keeps its index at 0, so the walk starts at 1 and removes every file of that type. That is the right result for an export meant to mirror the level list, but the code that loads these files should be checked to confirm it copes with a missing first file. The calls have to come after all writes, when the three indexes are final; any earlier and the walk could remove files that are about to be rewritten. The index grows on every pass whether or not a deletion succeeds, so a file that refuses to go cannot trap the loop. The header comment mentions only test files being deleted, so it has to cover the new cleanup too.

A test should export 500 normal levels, then 480, and check that normal_level_3 is gone while the first two files remain. It should also cover a type that drops to zero levels, a repeated export of the same size that deletes nothing, and a shrinking normal set that leaves the mini and event files alone.

@@ -3,7 +3,8 @@
  * Resources/Configuration folder. Levels are sorted by number and split by type. Normal, mini and
  * event (activity plus treasure) levels fill files of 240 each in order, while test levels go into
  * files chosen by their number range. Afterwards, configured test level files that received no
- * levels in this run are deleted. Each file holds a content object keyed by level number.
+ * levels in this run are deleted, and so are numbered normal, mini and event files left over from
+ * an earlier, larger export. Each file holds a content object keyed by level number.
  */
 namespace Alsanor.Hex4
 {
@@ -123,7 +124,33 @@
             // Runs after the writes so it sees every index saved in this run.
             DeleteUnuseTestLevelsJson(testLevels);
 
+            // The unit indexes are final here. A type with no levels still has index 0, so all of
+            // its files are removed.
+            DeleteLeftoverUnits(unitFolder + "normal_level_", normalLevelUnitIndex);
+            DeleteLeftoverUnits(unitFolder + "mini_level_", miniLevelUnitIndex);
+            DeleteLeftoverUnits(unitFolder + "event_level_", eventLevelUnitIndex);
+
             testLevels.Clear();
+        }
+
+        private void DeleteLeftoverUnits(string unitPrefix, int lastUnitIndex)
+        {
+            // Units are numbered from 1 without gaps, so files left by a larger export directly
+            // follow the last unit saved in this run. The first missing number ends the search.
+            int index = lastUnitIndex + 1;
+            string path = GetUnitFilePath(unitPrefix, index);
+            while (File.Exists(path))
+            {
+                calmefen.Base.FileHelper.DeleteByUserPath(path);
+                index++;
+                path = GetUnitFilePath(unitPrefix, index);
+            }
+        }
+
+        private string GetUnitFilePath(string unitPrefix, int index)
+        {
+            // unitPrefix starts with a slash, so it appends directly to Application.dataPath.
+            return UnityEngine.Application.dataPath + unitPrefix + index + ".json";
         }
 
         private void DeleteUnuseTestLevelsJson(Dictionary<int, List<ILevel>> saveTestLevels)
